When assembling a member set load with form finding, a user who connects only "Relative magnitude" and leaves "Switch rel/abs" empty gets a load that is not marked as relative, so the value they entered is probably disregarded. If the relative magnitude is the only one of the two magnitudes supplied and the switch is empty, the load should be marked as relative, just as if the switch had been set to true. A connected switch must always win, and every other combination must behave as today. The tooltips of the switch and the relative magnitude should explain this.

The component takes the form finding magnitude through three inputs: a boolean "Switch rel/abs", an "Absolute magnitude" in metres and a "Relative magnitude" in percent. The switch feeds form_finding_magnitude_is_defined_as_relative, and the comment beside its registration says that this field falls back to false when nothing is connected. Nothing relates the three inputs to each other, so the mode depends on the switch alone, even when the connected magnitude already makes the intent plain.

Take a user who connects a Relative magnitude of 95 and nothing else in this group. Today form_finding_magnitude_relative is 95 and its Specified flag is true, but form_finding_magnitude_is_defined_as_relative is false and its own Specified flag is false. The object carries a relative number without saying that it is relative. RFEM probably takes the absolute mode in that case and ignores the 95, and nothing in the tooltips warns about it: the switch is described only as a switch for relative or absolute input.

With the new step the same inputs give form_finding_magnitude_is_defined_as_relative true and its Specified flag true, while the 95 stays where it was. Both members have to change together. The Specified flags exist to tell supplied values from fallbacks, so a true value behind a false flag would probably never reach the server, and the user would be no better off.

The rule has to be narrow. If the switch supplies a value, true or false, that is an explicit choice and I leave it alone; a false with only a relative magnitude may look odd, but overriding it would make the switch unreliable. If both magnitudes are supplied, say 12.5 m and 95 %, there is no safe conclusion, so the field stays false and unspecified as it is now. If only the absolute magnitude is supplied, false is already the right mode, and I see no reason to start marking it as specified. With neither magnitude there is nothing to decide.

I considered changing the fallback of the switch to true, but that would turn absolute-only loads into relative ones. Making the switch mandatory would break definitions that leave it empty on purpose. Deciding on the value of the relative magnitude, for instance treating non-zero as relative, is also wrong: the existing comment on the assignments states that a 0 says nothing about user input and only the flags do. So the decision rests on the Specified flags, and a connected relative magnitude of 0 counts as supplied.

As for where it belongs, I put it in a small static method called once, after the last assignment to gooObject. By then all flags and values are in place, and the plain copy of locals stays a plain copy. Setting it earlier would only work if the local for the switch were changed as well, because the unconditional assignment would otherwise write false over it. The method reads and writes nothing but the members of this one group, so the remaining fields cannot be affected.

Some text has to follow. The tooltip of the switch should say what happens when it is empty, and the one for the relative magnitude should say when it applies by itself. The comment at the switch registration, the summary at the top and the comment ahead of the assignments all describe a straight copy, so they need to mention the final step. Input names, nicknames and order stay as they are, because the value lists are attached by position and the reads go by name. The component offers this Assemble mode next to an Extract mode, and the latter should need no change, since no field is new.

One visible consequence remains: an existing definition with only the relative magnitude connected will now produce a relative load. That is the purpose of the change. Tests should pin down relative alone, absolute alone, both, neither, and relative with the switch set explicitly to false, checking the value and its Specified flag each time, plus a relative magnitude of 0 on its own.

@@ -6,7 +6,8 @@
  * position, so the order of the RegisterInputParam calls is part of the contract.
  * PerformAutomaticRead reads every input by name into a local default, records in a matching
  * Specified flag whether that input supplied data, and then copies every value into the object,
- * supplied or not.
+ * supplied or not. A last step marks the form finding magnitude as relative when the relative
+ * magnitude is the only one supplied and Switch rel/abs is empty.
  */
 using System;
 using Zennefen.WS.Rfem6.Model;
@@ -78,10 +79,11 @@
 			unit.RegisterInputParam(new Param_Integer(), "Definition type", "Def type", "Definition type for Form Finding load type (ValueList)");
 			unit.RegisterInputParam(new Param_Integer(), "Geometry definition", "Geo def", "Geometry definition for geometric definition type (ValueList)");
 			// Feeds form_finding_magnitude_is_defined_as_relative; when nothing is connected, that
-			// field falls back to false.
-			unit.RegisterInputParam(new Param_Boolean(), "Switch rel/abs", "%", "Switch for relative or absolute input (Boolean toggle)");
+			// field falls back to false, unless Relative magnitude is the only one of the two
+			// magnitudes supplied (see InferFormFindingMagnitudeMode).
+			unit.RegisterInputParam(new Param_Boolean(), "Switch rel/abs", "%", "Switch for relative or absolute input (Boolean toggle). If empty, relative input is used when only the relative magnitude is supplied");
 			unit.RegisterInputParam(new Param_Number(), "Absolute magnitude", "Lc / S", "Absolute magnitude input [m]");
-			unit.RegisterInputParam(new Param_Number(), "Relative magnitude", "Lc,rel/Srel", "Relative magnitude input [%]");
+			unit.RegisterInputParam(new Param_Number(), "Relative magnitude", "Lc,rel/Srel", "Relative magnitude input [%]. Applies without the switch if no absolute magnitude is supplied");
 			unit.RegisterInputParam(new Param_Integer(), "Internal force definition", "Int force", "Internal force definition for geometric definition type (ValueList)");
 			unit.RegisterInputParam(new Param_Integer(), "Force definition", "Force def", "Force definition for force definition type (ValueList)");
 			unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment");
@@ -181,8 +183,9 @@
 			gooObject.form_finding_force_definitionSpecified = DA.GetData("Force definition", ref tmpFormFindingForceDefinition);
 			gooObject.commentSpecified = DA.GetData("Comment", ref tmpComment);
 
-			// Assignments follow all flag updates and are unconditional, so a 0 or empty value
-			// here says nothing about user input; only the flags do.
+			// Assignments are unconditional, so a 0 or empty value here says nothing about user
+			// input; only the flags do. The value and flag of Switch rel/abs may still change in
+			// the last step, which needs all flags in place.
 			gooObject.no = tmpNo;
 			gooObject.load_case = tmpLoadCase;
 			// ToArray copies the list, so the object holds its own array of member set numbers.
@@ -214,6 +217,32 @@
 			gooObject.form_finding_internal_force = (member_set_load_form_finding_internal_force)tmpFormFindingInternalForce;
 			gooObject.form_finding_force_definition = (member_set_load_form_finding_force_definition)tmpFormFindingForceDefinition;
 			gooObject.comment = tmpComment;
+
+			InferFormFindingMagnitudeMode(gooObject);
+		}
+
+		/// <summary>
+		/// Marks the form finding magnitude as relative when the inputs leave no other reading:
+		/// Switch rel/abs is empty and only the relative magnitude is supplied
+		/// </summary>
+		/// <param name="gooObject"></param>
+		static private void InferFormFindingMagnitudeMode(Goo_Member_Set_Load gooObject)
+		{
+			// A value on the switch, true or false, is an explicit choice and always wins.
+			if (gooObject.form_finding_magnitude_is_defined_as_relativeSpecified)
+			{
+				return;
+			}
+
+			// Both magnitudes together are ambiguous, and the absolute one alone already fits
+			// the false fallback, so the field stays unspecified in these cases.
+			if (!gooObject.form_finding_magnitude_relativeSpecified || gooObject.form_finding_magnitude_absoluteSpecified)
+			{
+				return;
+			}
+
+			gooObject.form_finding_magnitude_is_defined_as_relative = true;
+			gooObject.form_finding_magnitude_is_defined_as_relativeSpecified = true;
 		}
 		#endregion
 	}
